When the state tree round trip test fails, it says too little about why. A mismatch between the two XML texts is reported only as a short excerpt around one character, without saying which setting it belongs to. The two checks on the On flags report just a true where false was expected, with nothing to tell them apart. If nothing is serialized at all, the two empty envelopes compare equal and the failure turns up elsewhere. Each of these failures should state what went wrong and where, and every existing check must stay as strict.

The test writes the state tree to XML, reads it into a fresh tree, and requires that writing the fresh tree gives exactly the same text. The conditions are sound. The weakness is what a failing run tells the person reading it. This test covers several settings in one method, so a vague message costs more here than it would in a test of one property.

The text comparison is the worst case. Assert.Equal on two strings finds the first differing character and prints a small window around it. In a document that comes from OuterXml on one line, that window is a fragment of markup with a character offset. It probably shows a value and part of a tag, but not the elements that enclose it. If several elements share a name, which is likely in a tree of settings, the fragment cannot say which one changed.

I want the message to give a path from the envelope down to the place that differs, with both versions of that node. A small helper can parse both texts and walk them in parallel. At each level it steps over children whose OuterXml matches and descends into the first pair that does not match. It stops when the names or child counts differ, because pairing children by index means nothing beyond that point, or when no child differs, which leaves the node itself or its attributes as the cause.

Take a first text of an OmEnvelope holding A, which holds B with 1 and B with 2, and a second text where the last value is 3. Today the failure is an excerpt around the 2 and the 3 with a position. With the walk, the path is OmEnvelope/A[0]/B[1]/#text[0], followed by 2 as first written and 3 after the reload. The index is zero-based and counts all children of the parent, so it still separates siblings with equal names. If the second text lacks one of the B elements, the counts are 2 and 1, the walk stops at OmEnvelope/A[0], and both versions of A are printed whole.

The pass condition has to remain exact text equality. I therefore compare the two strings themselves and use the walk only to build the message, so a gap in the walk can never turn a failure into a pass. The helper parses with PreserveWhitespace on; otherwise a difference consisting only of whitespace could disappear in parsing and the message would point at two nodes that look the same. The message is built even when the texts match, but then it costs only two parses and one pass over the envelope's children, which is fine in a single test.

The second weakness sits in the method that produces the text. It hands the envelope to SerializeToXml and returns OuterXml without looking at what arrived. If nothing arrives, it returns an empty OmEnvelope element. The reloaded tree written the same way gives the same empty element, so the text comparison passes, and the test probably fails at the 200000 frequency check instead, which suggests a reading fault. Checking right after SerializeToXml that the envelope's first child is an element puts the blame where it belongs, and it covers both calls because both go through this method.

I considered making that check in the test body, just before the reload. It would protect only the first text, and a second write that produced nothing would then show up as a mismatch, not as a failed write. I also ask only that the first child is an element, not that it is the only child, since a rule on the number of children would be a new demand on the serializer that this test has no reason to make.

The two On checks mean opposite things. The monitor is switched on before writing and must come back off, because its running state is not kept. The step is switched off before writing and must come back off, because its setting is kept. Both fail today with the same expected false and actual true, so only the line number distinguishes them. Assert.False accepts a message, and a sentence on each saying what was set before and what that means is enough. The conditions themselves do not change.

No further test seems worthwhile for the path walk, as it serves only this one assertion and cannot affect the outcome. What does need to hold is that a correct round trip still passes: equal strings satisfy the comparison whatever the helper returns, and an envelope with a serialized element at its front satisfies the new check. The frequency, bias and connector checks are left as they are, since Assert.Equal already prints the expected and the actual value for each.

@@ -58,14 +58,58 @@
             Assert.Equal(SquareGeneratorKind.MaxFrequency, monitor.Frequency.Clipped.Value);
             Assert.Equal(0.25, monitor.VBiasKind.VBias1.Value);
             // Writing the reloaded tree must give exactly the same XML text.
-            Assert.Equal(written, Write());
+            string rewritten = Write();
+            Assert.True(written == rewritten, DescribeDifference(written, rewritten));
             Assert.Equal(200000, Statebase.AnalogOutputMonitor.Frequency.Value);
             // On was set true before writing, yet it reads back false.
-            Assert.False(Statebase.AnalogOutputMonitor.On.Value);
+            Assert.False(
+                Statebase.AnalogOutputMonitor.On.Value,
+                "The monitor was on before writing and came back on; its running state must not be kept.");
             Assert.Equal(0.25, Statebase.AnalogOutputMonitor.VBiasKind.VBias1.Value);
             var readStep = Assert.IsType<StartAnalogSineGeneratorStepKind>(Statebase.Sequencer.PreSequenceSteps[0]);
             Assert.Equal(OutputConnectorType.AnalogUnbalanced, readStep.Settings.Connector.Value);
-            Assert.False(readStep.On.Value);
+            Assert.False(
+                readStep.On.Value,
+                "The step was switched off before writing and came back on; its setting must be kept.");
+        }
+
+        /// <summary>
+        /// Names the place where two written trees differ, as a path of node names with their
+        /// zero-based positions, followed by both versions of that node. The result is only
+        /// meaningful when the two texts are not equal.
+        /// </summary>
+        private static string DescribeDifference(string written, string rewritten)
+        {
+            // Whitespace is kept so that a difference in whitespace alone can still be located.
+            var first = new XmlDocument { PreserveWhitespace = true };
+            first.LoadXml(written);
+            var second = new XmlDocument { PreserveWhitespace = true };
+            second.LoadXml(rewritten);
+
+            XmlNode left = first.DocumentElement;
+            XmlNode right = second.DocumentElement;
+            string path = left.Name;
+            int i = 0;
+            // Children can only be paired by position while the names and counts agree.
+            while (left.Name == right.Name
+                && left.ChildNodes.Count == right.ChildNodes.Count
+                && i < left.ChildNodes.Count)
+            {
+                XmlNode leftChild = left.ChildNodes[i];
+                XmlNode rightChild = right.ChildNodes[i];
+                if (leftChild.OuterXml == rightChild.OuterXml)
+                {
+                    i++;
+                    continue;
+                }
+
+                path += $"/{leftChild.Name}[{i}]";
+                left = leftChild;
+                right = rightChild;
+                i = 0;
+            }
+
+            return $"The trees differ at {path}. First written: {left.OuterXml} After the reload: {right.OuterXml}";
         }
 
         private static string Write()
@@ -74,6 +118,10 @@
             XmlElement envelope = document.CreateElement("OmEnvelope");
             document.AppendChild(envelope);
             OmManager.Instance.SerializeToXml(envelope, new XmlProtectedDocument(document));
+            // Two empty envelopes would compare equal, so a write that produced nothing fails here.
+            Assert.True(
+                envelope.FirstChild is XmlElement,
+                "SerializeToXml put no element at the start of the envelope: " + document.OuterXml);
             return document.OuterXml;
         }
     }
